The flower choice test walks one path only: the first flower, 200001004, is refused and then the other, 200001005, is given. Nothing covers a gift that succeeds at the first tap, a successful gift of 200001004, a refusal of 200001005, or a second try with the flower that was just refused. Please cover either flower being given straight away and either being refused first, including a retry with the same one. After a refusal the test should also confirm that both flowers involved are still offered and that the ranked player is still the one chosen. Every present check must stay.

The present test is a single fact. It answers request 10101405 with error 5, taps the give button of 200001004, waits until the answer has arrived and checks that the flower is still there and that no notice is shown. Then it answers without an error, taps 200001005 and expects the notice "[ffee02]赠送成功[-]" and the window gone. Each of those checks is sound, but they hold for one fixed order of two fixed flowers.

That leaves real gaps. A successful gift is only ever seen after a refusal, so a window that closed properly only on its second answer would still pass. The button of 200001004 is never followed by a success, and the button of 200001005 is never followed by a refusal. The case a player is most likely to meet, being refused for lack of gold and then trying the same flower again, is absent too: a button left dead by its own refusal would go unnoticed, because the second tap lands on a different one.

The refusal half is also a little thin. With 200001004 refused, the present lines look for 200001004 and nothing else; 200001005 is only shown to be there indirectly, by the later tap. The chosen player, 200001, is checked before the first tap and not afterwards. If a refusal cleared that choice, the second gift would probably go to nobody, yet the prepared reply would still report success and the test would pass. Checking the id again after the refusal closes that hole at the cost of one line.

I turn the existing fact into a theory that takes the refused flower and the given one, and keep its name, since the name still says what it proves. Its first pair is exactly today's order, 200001004 then 200001005, so nothing covered now is lost. The second pair swaps them, and the third uses 200001005 for both. Copying the method for each order would repeat the listener and the waiting, and one long test running every order in turn would not work, because a successful gift closes the window.

The gift at the first tap becomes its own small theory over the two flowers. It does not fit the other one without a way to say "no refusal", which would put a branch in the test body. Both theories end in the same four steps: prepare the good answer, tap, wait for the notice, wait for the window to go. Those move into one private helper taking the flower id, so the expected notice text stays in a single place.

The edge case that needs care is the notice. The helper waits until the text equals the success message, so a message left over from an earlier case would satisfy the wait at once and prove nothing. The refusal theory already asserts that no notice is shown just before it gives the flower. The direct theory has no such moment, so it makes the same assertion before its tap. The clean-up probably clears the notice between cases, and this assertion would expose it if it did not. Every case also ends on a successful gift, so none that passes leaves the choice open for the next one.

To take two inputs: for 200001005 refused and then given again, the present lines have no run at all. With the change, the error 5 answer must leave 200001005 in the window, 200001 selected and no notice, and the plain answer to the same button must then show the success text and remove the window. For 200001004 given at once, the present lines only ever show it refused; now the first tap alone must lead to the notice and the closed window.

The price check of "99元宝" stays where it is and simply runs for every pair. The comment above the class speaks only of a given flower, so it should also mention that a refused gift leaves the choice open. What these tests still do not pin down is which flower id the request carries, as they see only the window and the prepared answers; that would be a separate piece of work.

@@ -7,7 +7,8 @@
 namespace Game.Tests.ActivityEvents
 {
 	// 送花: the ranking window's flower button opens the choice of flowers; giving one (10101405) to the player chosen
-	// in the ranking tells it was given and closes the choice.
+	// in the ranking tells it was given and closes the choice. A refused gift leaves the choice open, for the same
+	// player, so that the same flower or the other one can be given after it.
 	[Collection("Engine")]
 	public class ChooseFlowerTests : IDisposable
 	{
@@ -44,25 +45,47 @@
 			servers.Dispose();
 		}
 
-		// A refused gift (not enough gold) leaves the choice open and tells nothing; a given one tells it and closes it.
-		[Fact]
-		public void GivingAFlowerToTheRankedPlayerClosesTheChoice()
+		// Taps the flower's button with the server accepting the gift: it is told, and the choice closes.
+		void GiveAndExpectClosed(string flower)
+		{
+			servers.Reply(10101405, "[{\"id\": 50101405}]");
+			Taps.Click(Win + flower + "/btnGive");
+			Assert.True(GameServers.RunUntil(() => Notice.Text() == "[ffee02]赠送成功[-]"));
+			Assert.True(GameServers.RunUntil(() => Taps.Find("chooseFlowerWindow") == null));
+		}
+
+		// Either flower can be given at the first tap, with no refusal before it.
+		[Theory]
+		[InlineData("200001004")]
+		[InlineData("200001005")]
+		public void AFlowerGivenAtTheFirstTapClosesTheChoice(string flower)
+		{
+			Assert.Null(Notice.Text());
+			GiveAndExpectClosed(flower);
+		}
+
+		// A refused gift (not enough gold) leaves the choice open and tells nothing; a given one tells it and closes it,
+		// be it the other flower or the refused one again.
+		[Theory]
+		[InlineData("200001004", "200001005")]
+		[InlineData("200001005", "200001004")]
+		[InlineData("200001005", "200001005")]
+		public void GivingAFlowerToTheRankedPlayerClosesTheChoice(string refused, string given)
 		{
 			Assert.Equal("99元宝", Taps.Text(Win + "200001005/lblPrice"));
 			Assert.Equal(200001L, MarryUtil.selectedUserId);
 			bool answered = false;
 			MsgUtil.addEventListener("50101405", evt => answered = true);
 			servers.Reply(10101405, "[{\"id\": 50101405, \"error\": 5}]");
-			Taps.Click(Win + "200001004/btnGive");
+			Taps.Click(Win + refused + "/btnGive");
 			Assert.True(GameServers.RunUntil(() => answered));
 			GameServers.RunFrames(3);
-			Assert.NotNull(Taps.Find(Win + "200001004"));
+			Assert.NotNull(Taps.Find(Win + refused));
+			Assert.NotNull(Taps.Find(Win + given));
+			Assert.Equal(200001L, MarryUtil.selectedUserId);
 			Assert.Null(Notice.Text());
 
-			servers.Reply(10101405, "[{\"id\": 50101405}]");
-			Taps.Click(Win + "200001005/btnGive");
-			Assert.True(GameServers.RunUntil(() => Notice.Text() == "[ffee02]赠送成功[-]"));
-			Assert.True(GameServers.RunUntil(() => Taps.Find("chooseFlowerWindow") == null));
+			GiveAndExpectClosed(given);
 		}
 	}
 }
